Saving a resume bookmark takes two branches to put it into a dictionary that already exists, one for a known key and one for a new key, in both the medium and the player index. Simplify this so each index states the store once. Saving must keep its current results, including replacement of an earlier bookmark.

When Save finds an existing inner dictionary for the medium, it asks medium.ContainsKey(playerKey) and then either assigns through the indexer or calls Add. The player side repeats the same shape with player and bookmark.MediumGuid. Both arms end with the same bookmark under the same key, so the test decides nothing a caller can notice. It only adds a second lookup and makes a reader compare two arms to learn that they agree.

The Dictionary indexer setter already does both jobs: it replaces the value when the key is present and inserts a new entry when it is not. One assignment per index is therefore enough. I considered a shared helper for the two indexes, but their key types are swapped, so it would have to be generic, and that is more machinery than a single assignment deserves. Keeping only Add is not an option, because it throws ArgumentException on a key that is already there. I leave the outer null check and its else branch alone, since the case with no inner dictionary yet is a separate matter.

Take a medium dictionary that holds bookmark A under "PLAYER1". Saving B with playerKey "PLAYER1" goes through the indexer arm today and leaves one entry, B; the plain assignment leaves the same. Saving C with playerKey "PLAYER2" goes through Add today and leaves two entries; the assignment inserts C and also leaves two. The player side behaves alike with the GUID as key.

Callers such as VResumePlay.Save(resume) need no change, as the signature and the stored instances stay as they are. A test should pin down both paths on both indexes: save twice for the same pair and expect only the later bookmark from List by medium and List by player, then save a second player for that medium, and a second medium for that player, and expect two entries from the matching List.

@@ -337,14 +337,7 @@
                     (_byMedium.ContainsKey(bookmark.MediumGuid)) ? _byMedium[bookmark.MediumGuid] : null;
                 if (medium != null)
                 {
-                    if (medium.ContainsKey(playerKey))
-                    {
-                        medium[playerKey] = bookmark;
-                    }
-                    else
-                    {
-                        medium.Add(playerKey, bookmark);
-                    }
+                    medium[playerKey] = bookmark;
                 }
                 else
                 {
@@ -357,14 +350,7 @@
                     (_byPlayer.ContainsKey(playerKey)) ? _byPlayer[playerKey] : null;
                 if (player != null)
                 {
-                    if (player.ContainsKey(bookmark.MediumGuid))
-                    {
-                        player[bookmark.MediumGuid] = bookmark;
-                    }
-                    else
-                    {
-                        player.Add(bookmark.MediumGuid, bookmark);
-                    }
+                    player[bookmark.MediumGuid] = bookmark;
                 }
                 else
                 {
